The post-defeat survey only reports anything when the player taps one of the six answers. If the player closes the popup another way, no event is sent at all. That makes it impossible to tell an ignored survey from one that was never shown, or to see whether players back out at the intro or after reading the answers. Closing without an answer should send one analytics event of its own, carrying the question and whether the player got past the intro. The existing SurveyResponse event must not change.

Right now the popup has one tracked outcome and one silent one. Open turns on `_surveyOverlay`, resets `_scrollBar.value` to 0 and pauses notifications. `StartSurvey` hides the overlay. Each of `Option1` through `Option6` calls `CloseWithResult(Result.Accepted)` and then sends `MixPanel.Track("SurveyResponse", data)` with the `"Question:"` and `"Answer:"` keys. `Close` only calls `base.Close()` and resumes notifications. So any close that does not come from an answer button leaves no trace in analytics.

That gap is the whole problem. The survey exists to measure why players lose. Without a signal for dismissals, the answer counts cannot be turned into a response rate. There is also no way to see whether players drop off at the intro overlay or after reaching the answer list. The popup already knows both facts at the moment it closes. It simply never reports them.

I want `Close` to send one `SurveySkipped` event whenever the current opening ended without an answer. The event carries the same `"Question:"` key and a `"Started:"` flag that says whether `StartSurvey` ran. The key keeps a trailing colon, matching the existing keys, so the new event reads like its sibling in the dashboards.

The difficulty is telling an answered close from an unanswered one inside `Close`. The answer buttons go through `CloseWithResult`. In the base popup class that probably ends up calling `Close`, since otherwise notifications would never resume after an answer. I therefore need a flag that is set before `CloseWithResult` runs. I add a `_responseTracked` field. Open resets it to false. An answer sets it to true before closing. `Close` sends the skip event only while it is still false, and sets it to true as it does so. That also protects against `Close` running twice in one opening, which would otherwise double-count a skip.

The field starts as true rather than false. If `Close` were ever called on an instance that was never opened, that call should not report a skip. Only Open arms the flag. A second field, `_surveyStarted`, is reset in Open and set in `StartSurvey`. The `Started:` value therefore reflects the current opening only, and a reopened popup does not inherit a previous start.

The six option methods are the awkward part. The flag has to be set in all six, immediately before `CloseWithResult`. Adding the same line six times on top of six copies of the same dictionary invites one copy drifting from the others. The question string is also now needed by the skip event, which would make a seventh copy. So I move the shared steps into one private method that takes the answer text. It sets the flag, closes as accepted, and tracks `SurveyResponse` with the question and that answer.

Each option then becomes a single call carrying its own answer text, character for character. That includes the typographic apostrophes in "I couldn’t survive long enough." and "I didn’t use Wrath." The question moves into a constant, `SurveyQuestion`, with exactly the same text, including the space before the question mark. The comment inside `Option1` describes the steps every option follows, so it moves to the helper's summary.

I consider keeping the option bodies as they are and only inserting the flag line into each. That is smaller, but it keeps the duplication that makes a seventh use of the question string awkward. I also consider tracking the skip from the close button's own callback instead of from `Close`. I don't know every route by which a popup gets closed, and `Close` is the one place they probably all meet. It is also where notifications are resumed already, so it is the natural spot to decide whether an opening went unanswered.

The public surface stays the same. `Open`, `Close`, `StartSurvey` and `Option1` to `Option6` keep their names and signatures. The buttons in the scene presumably bind to those methods, and the survey manager only creates the popup through `UIController.instance.CreatePopup<DyingSurvey>()`, so nothing on that side changes. For the answer path, the order stays as it was: close first, then track. The `SurveyResponse` event keeps its name, keys and values. `Close` still calls `base.Close()` and then `ResumeAllNotifications(0.0f)` before doing anything new.

Here are two examples. A player opens the survey, taps through the intro and picks the fifth answer. Today that sends one `SurveyResponse` with `"Answer:"` set to "My gear is too weak." and nothing else. With the new lines it sends exactly the same event. The flag is already true when `Close` runs, so no skip is added. In the second example, a player opens the survey and closes it straight from the intro. Today nothing is sent. With the new lines one `SurveySkipped` event goes out, with `"Question:"` set to the survey question and `"Started:"` set to false. If the same player had tapped through the intro first, `"Started:"` would be true.

One edge case is that `Close` may run during teardown, for example if the popup is destroyed while still open. That would count as a skip, which is honestly what it is: the opening ended without an answer. Another edge case is an answer tapped after a skip was already tracked. That cannot happen in practice, because the popup is closed by then.

The file's header comment describes the popup's behaviour, so it gains one sentence about the skip event. A test should pin down three things. Answering sends exactly one `SurveyResponse` and no `SurveySkipped`. Closing without an answer sends exactly one `SurveySkipped`, with `"Started:"` matching whether `StartSurvey` was called. A second Open resets both flags, so the next opening is judged on its own.

@@ -3,7 +3,8 @@
  * resets the answer list's scroll position and pauses UI notifications, and closing resumes them.
  * StartSurvey hides the overlay to reveal six answer buttons. Each button closes the popup as
  * accepted and sends one SurveyResponse analytics event carrying the fixed question and that
- * button's own answer text.
+ * button's own answer text. Closing the popup in any other way sends one SurveySkipped event
+ * instead, carrying the same question and whether StartSurvey was reached in that opening.
  */
 using System.Collections.Generic;
 using Seltalio.UI;
@@ -23,6 +24,22 @@
     public UIScrollBar _scrollBar;
 
     /// <summary>
+    /// Question text sent with every survey event from this popup.
+    /// </summary>
+    const string SurveyQuestion = "What was the main reason you lost this battle ?";
+
+    /// <summary>
+    /// Set once an answer or a skip has been tracked for the current opening, so Close reports
+    /// a skip only when no answer was chosen. Starts as true so that only Open arms it.
+    /// </summary>
+    bool _responseTracked = true;
+
+    /// <summary>
+    /// Whether StartSurvey hid the intro overlay during the current opening.
+    /// </summary>
+    bool _surveyStarted;
+
+    /// <summary>
     /// Called when the element needs to be opened
     /// </summary>
     public override void Open () 
@@ -30,6 +47,8 @@
         base.Open();
 
         _surveyOverlay.SetActive(true);
+        _responseTracked = false;
+        _surveyStarted = false;
         // Scrolls the answer list back to its start, so a reopened survey does not keep the
         // previous scroll position.
         _scrollBar.value = 0;
@@ -43,94 +62,80 @@
     {
         base.Close();
         UIController.instance.ResumeAllNotifications(0.0f);
+
+        // Any close that did not come from an answer button is reported once as a skip, so
+        // dismissals can be counted next to the answers.
+        if (!_responseTracked)
+        {
+            _responseTracked = true;
+
+            Dictionary<string, object> data = new Dictionary<string, object>
+            {
+                { "Question:", SurveyQuestion },
+                { "Started:", _surveyStarted }
+            };
+
+            MixPanel.Track("SurveySkipped", data);
+        }
         
     }
 
     public void Option1 ()
     	{
-    	// Every option follows the same steps: close as accepted, then track a SurveyResponse
-    	// event. The keys keep their trailing colons and are identical in all survey popups, so
-    	// only the answer text differs between events.
-    	CloseWithResult(Result.Accepted);
-    	
-    	Dictionary<string, object> data = new Dictionary<string, object> 
+    	RecordAnswer("I missed a lot of parries.");
+    }
+
+    public void Option2 ()
+	    {
+	    RecordAnswer("The enemy attacks were too hard.");
+    }
+
+    public void Option3 ()
+    	{
+    	RecordAnswer("The enemy was a higher level than me.");
+    }
+
+    public void Option4 ()
+    	{
+    	RecordAnswer("I couldn’t survive long enough.");
+    }
+
+    public void Option5 ()
+    	{
+    	RecordAnswer("My gear is too weak.");
+    }
+
+    public void Option6 ()	
+    	{
+    	RecordAnswer("I didn’t use Wrath.");
+    }
+
+    public void StartSurvey ()
+    {
+        // Hides the intro overlay, which makes the answer buttons underneath reachable, and
+        // remembers that this opening got past the intro for the skip event.
+        _surveyOverlay.SetActive(false);  
+        _surveyStarted = true;
+    }
+
+    /// <summary>
+    /// Shared by every answer button: closes the popup as accepted, then tracks one
+    /// SurveyResponse event. The keys keep their trailing colons and are identical in all survey
+    /// popups, so only the answer text differs between events.
+    /// </summary>
+    void RecordAnswer (string answer)
+    {
+        // Marked before closing so that Close does not also report this opening as skipped.
+        _responseTracked = true;
+        CloseWithResult(Result.Accepted);
+
+        Dictionary<string, object> data = new Dictionary<string, object> 
         {
-            { "Question:", "What was the main reason you lost this battle ?" },
-            { "Answer:", "I missed a lot of parries." }
+            { "Question:", SurveyQuestion },
+            { "Answer:", answer }
         };
 
         MixPanel.Track("SurveyResponse", data);
     }
-
-    public void Option2 ()
-	    {
-	    CloseWithResult(Result.Accepted);
-    	
-    	Dictionary<string, object> data = new Dictionary<string, object> 
-        {
-            { "Question:", "What was the main reason you lost this battle ?" },
-            { "Answer:", "The enemy attacks were too hard." }
-        };
-
-        MixPanel.Track("SurveyResponse", data);
-    }
-
-    public void Option3 ()
-    	{
-    	CloseWithResult(Result.Accepted);
-    	
-    	Dictionary<string, object> data = new Dictionary<string, object> 
-        {
-            { "Question:", "What was the main reason you lost this battle ?" },
-            { "Answer:", "The enemy was a higher level than me." }
-        };
-
-        MixPanel.Track("SurveyResponse", data);
-    }
-
-    public void Option4 ()
-    	{
-    	CloseWithResult(Result.Accepted);
-    	
-    	Dictionary<string, object> data = new Dictionary<string, object> 
-        {
-            { "Question:", "What was the main reason you lost this battle ?" },
-            { "Answer:", "I couldn’t survive long enough." }
-        };
-
-        MixPanel.Track("SurveyResponse", data);
-    }
-
-    public void Option5 ()
-    	{
-    	CloseWithResult(Result.Accepted);
-    	
-    	Dictionary<string, object> data = new Dictionary<string, object> 
-        {
-            { "Question:", "What was the main reason you lost this battle ?" },
-            { "Answer:", "My gear is too weak." }
-        };
-
-        MixPanel.Track("SurveyResponse", data);
-    }
-
-    public void Option6 ()	
-    	{
-    	CloseWithResult(Result.Accepted);
-    	
-    	Dictionary<string, object> data = new Dictionary<string, object> 
-        {
-            { "Question:", "What was the main reason you lost this battle ?" },
-            { "Answer:", "I didn’t use Wrath." }
-        };
-
-        MixPanel.Track("SurveyResponse", data);
-    }
-
-    public void StartSurvey ()
-    {
-        // Only hides the intro overlay, which makes the answer buttons underneath reachable.
-        _surveyOverlay.SetActive(false);  
-    }
     #endregion
 }
